The workspace store makes several decisions without leaving any trace. On startup it quietly drops index entries whose folder has no recovery copy. It discards folder deletion failures when documents close. The orphan cleanup swallows every error and gives no hint when it keeps a folder only because recovery data is still inside. A refused session cache gives no sizes. Move commits that fail, and cancels that are ignored, give no record of the staged target.

When recovered work goes missing or a move misbehaves, there is nothing to look at. I want these decisions written to the standard trace output. Behaviour, exceptions and messages stay exactly as they are.

This class is where recovered work is either kept or given up, and today most of those choices leave no record. The constructor walks the documents array of index.json and restores an entry only when its folder still holds recovery.json or the backup under .inklet-backups. Any other entry is skipped with no sign at all. A user who finds an unsaved document missing after a restart cannot be told whether the index lacked it, the recovery file was gone, or the id was rejected. The version check and ValidateId both throw, but the exception does not say which value failed or which index file was read.

Cleanup has the same blind spots. Close deletes each document's folder and catches DirectoryNotFoundException, IOException and UnauthorizedAccessException, doing nothing in each case. CleanupOrphanFolders wraps both the scan and every delete in bare catch blocks. It also skips any unknown folder that still holds a recovery file, without telling anyone. Such a folder is not in the index, so the constructor will never restore it. That is exactly the kind of stranded data someone would want to know about.

The two-step move protocol is quiet as well. CommitMove throws "文档移交状态已失效。" without saying what the staged target actually was. By design, CancelMove does nothing when the staged target differs, and that silent no-op is the hardest case to reason about afterwards. SaveSession refuses a cache write over the per-envelope or total limit, but the message carries neither the envelope size nor the size of the other sessions, so nobody can tell which limit was hit.

I want one small diagnostic channel for the whole class, and it must not change behaviour. The standard library already has System.Diagnostics.Trace, which writes to whatever listeners the host configures and does nothing harmful when none are configured. I will add that using and a private static Log helper that calls Trace.WriteLine with a "workspace" category. The helper wraps the call in a try with an empty catch, because a broken listener must never turn a successful close or save into a failure. The rule here is that diagnostics report on operations and never take part in them.

I considered putting the details into the exception messages instead. That would change user-facing text that InkletWindow probably shows as it stands, and the task is explicit that texts stay. It would also do nothing for the paths that never throw, such as skipped index entries, swallowed delete failures and ignored cancels, and those are the ones that matter most. A separate trace line covers both kinds of path.

In the constructor I read the version into a local once. If it is not 1, I log the version and the index path, then throw the same IOException with the same text. ValidateId goes inside a try that catches IOException, logs the rejected id and rethrows, so the exception type and message are unchanged. The restore condition gains an else branch that logs the dropped id and its folder. A counter goes up for each restored entry, and a summary line follows the loop. I also extend the comment above the loop to say dropped entries are logged.

Here is an example. Take an index listing two ids, where the first folder has recovery.json and the second has neither file. Today one document is restored and the second is gone without a trace. With the change, the same single document is restored. The trace gets one line naming the second id and its folder as dropped, and then "Restored 1 recovered document(s) from" followed by the index path.

The move region gets one line per outcome. StageMove notes the id, the current owner and the destination after setting IncomingOwner. CommitMove captures the previous owner, logs the commit after reassigning, and on the failure path logs the destination and the actual IncomingOwner before throwing the unchanged exception. CancelMove keeps its condition and clears IncomingOwner when it matches, with a note. Otherwise it now logs the ignored cancel together with the real staged target. That makes its comment's word "silently" false, so I reword the comment to say the different move is left alone and only noted. Owners can be null on the root view, so the messages show "(root)" or "(none)" instead of an empty string.

One subtlety concerns a null destination. In both CommitMove and CancelMove the first operand touches destination.documents. A null destination therefore still throws NullReferenceException before any logging code runs, just as it does now, and the new log calls never dereference anything the old code did not.

In SaveSession the limit check becomes a block that logs the id, the envelope length and currentCache, then throws the identical IOException. For example, with 500 MB of other sessions (524,288,000 bytes) and a 20 MB envelope (20,971,520 bytes), the sum is 545,259,520, above 536,870,912. Today that gives only the Chinese protection message. After the change the trace also shows both byte counts, so it is clear the total limit was hit and not the 64 MB per-envelope limit.

In Close, the IOException and UnauthorizedAccessException catches gain a variable and log the folder and the error message. DirectoryNotFoundException stays silent, because a folder that is already gone is the desired end state. It is caught first, so ordering against its base IOException is unchanged. The comment above now says failures are logged rather than ignored. After the loop, one line records how many ids were closed, for which window, and whether unsaved changes were discarded. The earlier check loop and the index write are untouched, so an exception from WriteIndex still leaves everything open, with no log line claiming otherwise.

CleanupOrphanFolders splits its single skip condition into two. Known ids are skipped silently as before. Unknown folders holding recovery data are kept with a note. A successful delete logs the removed folder, and a failed delete logs the error instead of vanishing. The outer catch does the same for a failed directory scan. Both old bare catch blocks become catch (Exception error). Under current runtime settings, non-CLS exceptions are wrapped anyway, so nothing that was swallowed before escapes now. InkletApplication also wraps the call in its own try.

Nothing observable to callers changes apart from trace output. The constructor restores the same set, List returns the same entries, every exception keeps its type and text, and the index and session formats are untouched.

A test should attach a listener to Trace.Listeners and check a few things. A skipped index entry produces a dropped line. A mismatched CancelMove reports the staged target and leaves IncomingOwner as it was. A refused SaveSession reports both sizes and still throws the same message. A second test should register a listener that throws, and confirm that Add, Close and CleanupOrphanFolders still complete normally.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,10 +41,18 @@
         // come back dirty and recovered with no owner, so the first window to call ClaimRecovered
         // takes them.
         Dictionary<string, object> root = host.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(index, Utf8));
-        if (Convert.ToInt32(root["version"]) != 1) { throw new IOException("工作空间记录版本不支持，原恢复数据已保留。"); }
+        int version = Convert.ToInt32(root["version"]);
+        if (version != 1) {
+            Log(string.Format("Unsupported index version {0} in {1}; recovery aborted", version, index));
+            throw new IOException("工作空间记录版本不支持，原恢复数据已保留。");
+        }
+        // Entries that are dropped because their folder holds no recovery data are logged, so a
+        // missing document can be traced after a restart.
+        int restored = 0;
         foreach (Dictionary<string, object> item in (System.Collections.IEnumerable)root["documents"]) {
             string id = Convert.ToString(item["id"]);
-            ValidateId(id);
+            try { ValidateId(id); }
+            catch (IOException) { Log(string.Format("Rejected index entry with invalid id \"{0}\" in {1}", id, index)); throw; }
             string folder = Path.Combine(directory, id);
             if (File.Exists(Path.Combine(folder, "recovery.json")) || File.Exists(Path.Combine(folder, ".inklet-backups", "recovery.json.bak"))) {
                 documents[id] = new WorkspaceDocument {
@@ -53,8 +62,12 @@
                     Dirty = true,
                     Recovered = true
                 };
+                restored++;
+            } else {
+                Log(string.Format("Dropped index entry {0}: no recovery file or backup in {1}", id, folder));
             }
         }
+        Log(string.Format("Restored {0} recovered document(s) from {1}", restored, index));
     }
 
     /// <summary>
@@ -64,6 +77,15 @@
     private static void ValidateId(string id) {
         Guid parsed;
         if (id == null || id.Length != 32 || !Guid.TryParseExact(id, "N", out parsed)) { throw new IOException("文档身份无效。"); }
+    }
+
+    /// <summary>
+    /// Writes a workspace diagnostic to the trace listeners. Diagnostics never interrupt the
+    /// operation that reports them, so a failing listener is ignored.
+    /// </summary>
+    private static void Log(string message) {
+        try { Trace.WriteLine(message, "workspace"); }
+        catch { }
     }
 
     private WorkspaceStore(WorkspaceStore shared, string windowId) {
@@ -132,22 +154,33 @@
         // owner. After this call the destination can see the document but not write to it.
         if (!ReferenceEquals(documents, destination.documents) || destination.owner == null || destination.owner == owner) { throw new IOException("目标窗口无效。"); }
         Get(id).IncomingOwner = destination.owner;
+        Log(string.Format("Staged move of {0} from {1} to {2}", id, Get(id).Owner ?? "(root)", destination.owner));
     }
 
     public void CommitMove(string id, WorkspaceStore destination) {
         WorkspaceDocument document = Get(id);
         // Fails if the move was cancelled or restaged in the meantime. After commit, the source
         // window no longer sees the document.
-        if (!ReferenceEquals(documents, destination.documents) || document.IncomingOwner != destination.owner) { throw new IOException("文档移交状态已失效。"); }
+        if (!ReferenceEquals(documents, destination.documents) || document.IncomingOwner != destination.owner) {
+            Log(string.Format("Commit of {0} to {1} refused: staged target is {2}", id, destination.owner ?? "(root)", document.IncomingOwner ?? "(none)"));
+            throw new IOException("文档移交状态已失效。");
+        }
+        string previous = document.Owner;
         document.Owner = destination.owner;
         document.IncomingOwner = null;
+        Log(string.Format("Committed move of {0} from {1} to {2}", id, previous ?? "(root)", destination.owner ?? "(root)"));
     }
 
     public void CancelMove(string id, WorkspaceStore destination) {
         WorkspaceDocument document = Get(id);
-        // Does nothing silently when the staged target differs, so a late cancel cannot undo a
-        // different move.
-        if (ReferenceEquals(documents, destination.documents) && document.IncomingOwner == destination.owner) { document.IncomingOwner = null; }
+        // Leaves a different staged target alone, so a late cancel cannot undo a different move;
+        // such an ignored cancel is only noted in the diagnostics.
+        if (ReferenceEquals(documents, destination.documents) && document.IncomingOwner == destination.owner) {
+            document.IncomingOwner = null;
+            Log(string.Format("Cancelled move of {0} to {1}", id, destination.owner ?? "(root)"));
+        } else {
+            Log(string.Format("Ignored cancel of {0} to {1}: staged target is {2}", id, destination.owner ?? "(root)", document.IncomingOwner ?? "(none)"));
+        }
     }
 
     public FileStore Store(string id) {
@@ -280,7 +313,10 @@
         // Limits are 64 << 20 = 67,108,864 bytes per envelope and 512L << 20 = 536,870,912 bytes
         // across all sessions. For example, 500 MB of other sessions plus a 20 MB envelope is
         // refused.
-        if (envelope.Length > 64 << 20 || currentCache + envelope.Length > 512L << 20) { throw new IOException("文档缓存已达到保护上限，请保存并关闭部分文件后再试；当前内容未释放。"); }
+        if (envelope.Length > 64 << 20 || currentCache + envelope.Length > 512L << 20) {
+            Log(string.Format("Session cache for {0} refused: envelope {1} bytes, other sessions {2} bytes", id, envelope.Length, currentCache));
+            throw new IOException("文档缓存已达到保护上限，请保存并关闭部分文件后再试；当前内容未释放。");
+        }
         FileStore.AtomicWrite(destination, envelope, false);
         if (dirty) {
             // A recovery copy is written only while there are unsaved changes. A clean session
@@ -321,15 +357,17 @@
         foreach (string id in ids) {
             documents.Remove(id);
             string folder = Path.Combine(directory, id);
-            // A failure to delete a folder is ignored. CleanupOrphanFolders later removes such
-            // leftovers unless they still hold a recovery file.
+            // A failure to delete a folder does not fail the close; it is logged, and
+            // CleanupOrphanFolders later removes such leftovers unless they still hold a recovery
+            // file.
             if (Directory.Exists(folder)) {
                 try { Directory.Delete(folder, true); }
                 catch (DirectoryNotFoundException) { }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (IOException error) { Log(string.Format("Could not delete folder of closed document {0}: {1}", folder, error.Message)); }
+                catch (UnauthorizedAccessException error) { Log(string.Format("Could not delete folder of closed document {0}: {1}", folder, error.Message)); }
             }
         }
+        Log(string.Format("Closed {0} document(s) for window {1}{2}", ids.Length, owner ?? "(root)", discard ? ", discarding unsaved changes" : ""));
     }
 
     public void CleanupOrphanFolders() {
@@ -338,14 +376,22 @@
         try {
             foreach (string folder in Directory.GetDirectories(directory)) {
                 string id = Path.GetFileName(folder);
-                // Folders that are still open, or that hold a recovery file or its backup, are
-                // kept. index.json is a file, so the directory listing never includes it.
-                if (known.Contains(id) || File.Exists(Path.Combine(folder, "recovery.json")) || File.Exists(Path.Combine(folder, ".inklet-backups", "recovery.json.bak"))) { continue; }
-                try { Directory.Delete(folder, true); }
-                catch { }
+                // Folders that are still open are kept. Folders that hold a recovery file or its
+                // backup are kept too, with a note, since no open document refers to that data.
+                // index.json is a file, so the directory listing never includes it.
+                if (known.Contains(id)) { continue; }
+                if (File.Exists(Path.Combine(folder, "recovery.json")) || File.Exists(Path.Combine(folder, ".inklet-backups", "recovery.json.bak"))) {
+                    Log("Kept orphan folder with recovery data: " + folder);
+                    continue;
+                }
+                try {
+                    Directory.Delete(folder, true);
+                    Log("Removed orphan folder: " + folder);
+                }
+                catch (Exception error) { Log(string.Format("Could not remove orphan folder {0}: {1}", folder, error.Message)); }
             }
         }
-        catch { }
+        catch (Exception error) { Log(string.Format("Orphan folder scan of {0} failed: {1}", directory, error.Message)); }
     }
 
     public WorkspaceDocument ImportLegacyRecovery() {
